FileBuf2Text picks the encoding of a text file from its byte order mark, but it knows only the UTF-8 and UTF-16 little-endian marks. A big-endian UTF-16 or UTF-32 file is read as UTF-8 and comes out as garbage. A little-endian UTF-32 file is taken for UTF-16 and comes back full of NUL characters. Nothing fails at that point, so the damage only shows later, in whatever parses the text. Files carrying any of these marks should decode to their real text without the mark. Files that already decode correctly must give the same result as today.

FileBuf2Text looks at the first bytes of the buffer and chooses a decoder. 255,254 selects UTF-16 little-endian and skips two bytes, 239,187,191 selects UTF-8 and skips three, and everything else goes through UTF-8 from the first byte. That last branch is right for plain files without a mark, but it also swallows files that state clearly that they are something else. The mark 254,255 means UTF-16 big-endian and 0,0,254,255 means UTF-32 big-endian, and neither is checked.

The little-endian UTF-32 case is worse, because it goes wrong in a branch that looks correct. Its mark is 255,254,0,0, whose first two bytes are exactly the UTF-16 little-endian mark. The first condition only asks for those two bytes, so such a file is accepted as UTF-16 and every character below U+10000 is followed by a NUL. No exception is raised in either case, because these decoders substitute or pass through what they cannot make sense of.

Two inputs show it. The text "a;b" in big-endian UTF-16 is 254,255,0,97,0,59,0,98. Today it reaches the UTF-8 fallback: 254 and 255 are never valid in UTF-8 and become replacement characters, and each letter is preceded by a NUL. With the big-endian branch the two mark bytes are skipped and the result is "a;b". The text "a" in little-endian UTF-32 is 255,254,0,0,97,0,0,0. Today the UTF-16 branch decodes the six bytes after the first two and gives three characters: NUL, "a", NUL. With the longer mark recognised, the four bytes after it decode to "a".

Order is the one thing that must be right. The UTF-32 little-endian check has to come before the UTF-16 little-endian one, otherwise it can never be reached, and I want a comment there so nobody sorts the branches differently later. The other marks share no prefix with each other, so their order is free. The price is that a UTF-16 little-endian file whose first real character is NUL now counts as UTF-32. Those bytes are ambiguous by nature, and a text file starting with NUL is not something I expect, so I accept that.

I considered handing the buffer to a StreamReader with encoding detection. It would cover most of this, but which marks it recognises is then decided by the runtime, and the method would stop saying what it supports. Extending the existing chain keeps the behaviour explicit. With five marks, though, the inline length-and-index conditions become long and easy to mistype, so I prefer to hold the marks as named byte arrays and compare them in one small private helper that checks the length first. The two existing conditions move to the same helper and test the same bytes as before.

For the decoders, Encoding.UTF32 is little-endian and Encoding.BigEndianUnicode covers the UTF-16 case. There is no ready static property for big-endian UTF-32, so that branch constructs a UTF32Encoding with its big-endian argument set to true. All of it is standard library and is written with full names, as the neighbouring calls are.

Short buffers need care. An empty buffer matches no mark and still yields an empty string through UTF-8. The three bytes 255,254,0 are too short for the UTF-32 mark and stay UTF-16. A buffer holding only a mark decodes to an empty string. I do not try to guess UTF-16 or UTF-32 without a mark: that would be a heuristic, and it could change files that read correctly now.

A test should encode one short string, including a Chinese character, in all five marked forms and expect the same text back with no leading U+FEFF. It should also pin unmarked UTF-8, the empty buffer, each mark on its own and the three-byte case. The stray characters matter because ConfigCsv splits cells on World.SplitFix, and a NUL next to a separator would survive that split inside the value.

@@ -42,6 +42,17 @@
 		public const string SingleSTR = "Single";
 		#endregion
 		
+		#region text file BOM
+		/// <summary>
+		/// Byte order marks that FileBuf2Text recognises at the start of a text file.
+		/// </summary>
+		private static readonly byte[] BomUtf8 = new byte[]{239, 187, 191};
+		private static readonly byte[] BomUtf16LE = new byte[]{255, 254};
+		private static readonly byte[] BomUtf16BE = new byte[]{254, 255};
+		private static readonly byte[] BomUtf32LE = new byte[]{255, 254, 0, 0};
+		private static readonly byte[] BomUtf32BE = new byte[]{0, 0, 254, 255};
+		#endregion
+		
 		//是否无敌
 		public static bool IsNoDamage = false;
 		
@@ -61,15 +72,31 @@
 			return ReadFile(path);
 		}
 		
+		/// <summary>
+		/// Decodes the bytes of a text file. The BOM selects the encoding and is skipped.
+		/// Buffers without a known BOM, shorter ones too, are read as UTF-8.
+		/// </summary>
 		public static string FileBuf2Text(byte[] buf)
 		{
-			// 255,254 is the UTF-16 little-endian BOM and 239,187,191 the UTF-8 BOM, and both are
-			// skipped. Other buffers, shorter ones too, are read as UTF-8.
-			if ((buf.Length >= 2 && buf[0] == 255 && buf[1] == 254)) 
+			// The UTF-32 little-endian BOM starts with the UTF-16 little-endian one, so it must
+			// be checked first.
+			if (HasBom(buf, BomUtf32LE))
+			{
+				return System.Text.Encoding.UTF32.GetString(buf, 4, buf.Length - 4);
+			}
+			else if (HasBom(buf, BomUtf16LE))
 			{
 	            return System.Text.Encoding.Unicode.GetString(buf, 2, buf.Length - 2);
 	        } 
-	        else if ((buf.Length >= 3 && buf[0] == 239 && buf[1] == 187 && buf[2] == 191)) 
+	        else if (HasBom(buf, BomUtf16BE))
+	        {
+	            return System.Text.Encoding.BigEndianUnicode.GetString(buf, 2, buf.Length - 2);
+	        }
+	        else if (HasBom(buf, BomUtf32BE))
+	        {
+	            return new System.Text.UTF32Encoding(true, true).GetString(buf, 4, buf.Length - 4);
+	        }
+	        else if (HasBom(buf, BomUtf8))
 	        {
 	            return System.Text.Encoding.UTF8.GetString(buf, 3, buf.Length - 3);
 	        } 
@@ -77,6 +104,20 @@
 	        {
 	            return System.Text.Encoding.UTF8.GetString(buf);
 			}
+		}
+		
+		private static bool HasBom(byte[] buf, byte[] bom)
+		{
+			if (buf.Length < bom.Length)
+				return false;
+			
+			for (int i = 0; i < bom.Length; i++)
+			{
+				if (buf[i] != bom[i])
+					return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
